On the prepare subscriptions page the selection is remembered as row positions, so it silently moves to other subscriptions when the rows move. Sorting, saving a changed number or deleting can leave rows marked that the user never picked, and the next Delete, Disable or Terminate acts on them.

The selection should stay with the chosen subscriptions. Deleted ones drop out, and if none remain nothing is selected. A range that would take in other rows shrinks to the current row. Opening a row with its Edit button should select only that row, and Shift-click with nothing selected should select only the clicked row.

The selection on this page is two integers: the anchor in Session["SelectedFirstPrepSub"] and the current row in m_DataGrid.SelectedIndex, which is also saved as Session["SelectedPrepSub"]. Both are positions in the list. The commands care about subscriptions, and a position only stands for a subscription as long as nothing reorders or shortens the list. Several handlers do exactly that and leave the two numbers as they were.

Sorting shows it most plainly. Take six rows 100 to 105 in ascending order, with the anchor at 0 and the current row at 1, so 100 and 101 are chosen. The sort handler turns any order other than "PrepNumber DESC" into that one, and the list then runs 105, 104, 103 and so on. The positions are still 0 and 1, so after the rebind the chosen rows are 105 and 104. Nothing tells the user that the choice has changed, apart from the colours having stayed in the same place on the screen.

Deleting is worse, because the shift leads straight to more loss. With positions 1 and 2 selected in the same ascending list, the loop passes 101 and 102 to DeleteNumber. If both go, the list is 100, 103, 104, 105, and positions 1 and 2 now mean 103 and 104. The rebind probably marks rows from the session anchor to SelectedIndex, so these two come up marked, and the loop acts on any row whose lblSelected is "Y". A second press of the button deletes two numbers nobody chose. The handler only resets the selection when the view is completely empty, and then only the current row, not the anchor.

Saving an edit has the same weakness in a quieter form. Update can change the number of a subscription, and if the view is sorted by PrepNumber the row may move as soon as the value changes. Afterwards EditItemIndex is set to -1 and the grid is rebound, but SelectedIndex still holds the position where the row used to be. When the save comes from clicking some other row, the clicked position can shift in the same way.

The repair I want is to remember the rows themselves across each such operation and work the positions out again afterwards. GetSelectedRows collects the DataRow objects from the anchor to the current row, anchor first. RestoreSelection looks each of them up in subscriptionView once the change has happened and writes the anchor, the current row and the grid's SelectedIndex together. Doing it before UpdateDataGrid matters, since the binding is what should paint the new positions.

I considered simply clearing the selection after a sort or a delete. It would be safe, but it throws away a choice that is still perfectly meaningful: someone who sorts to look at the other end of the list would have to pick the range again. Storing numbers in session in place of indexes would be the more thorough redesign, yet the index keys may be read or initialised by other pages, so I prefer to keep their names and their meaning and only keep their values right.

I compare DataRow references and not number strings because the number is exactly what an edit may change. For sorting this is solid, as the view only reorders the same rows of the same table. For saving it relies on SubscriptionManagement.Update changing the row in place, which is probably so but still has to be checked. If it replaced the row, the lookup would fail for that row and it would drop out of the selection, which errs on the harmless side.

With the new lines the sort example gives this: the captured rows are 100 and 101, and in descending order they sit at 5 and 4. The anchor becomes 5, the current row 4, and the same two subscriptions are marked. In the delete example neither 101 nor 102 is found, so both ends become -1 and nothing is selected. If 101, 102 and 103 are selected and only 102 survives, it is found at position 1 and stays selected alone, which suits a user who wants to see what was left behind.

One case needs more than finding the two ends. If the list was not ordered by number before the sort, the chosen rows can end up scattered, and a range stretched between the ends would swallow strangers. RestoreSelection therefore counts the rows it finds and compares that with the span from the lowest to the highest position. If they differ, the range collapses to the current row. The user loses part of a range in that rare case, but a command never reaches a subscription that was not picked. The same rule covers a renumbered row that moves far away from the rest.

Clearing both ends to -1 makes me look at how -1 is treated elsewhere. HighlightSelectedItem puts the ends in order and then tests whether the item index lies between them, so an anchor of 3 with a current row of -1 would mark positions 0 to 3. Requiring the lower end to be at least 0 makes a missing end mean that nothing is marked. A range with two real ends is judged as before.

The Shift branch of the selection handler has the same trap. With "S" in m_hiddenKey it takes the saved anchor as it is, so an anchor of -1 and a click on row 4 would run from -1 to 4 and select five rows. When no anchor is saved, the clicked row has to become the anchor, just as for a plain click. That is a visible difference for anyone who Shift-clicks with nothing selected, and I think it is the only sensible reading of the gesture.

The Edit method has a related gap. It sets SelectedIndex to the row being opened but leaves both session values alone. With the anchor at 2, opening row 5 by its Edit button turns the selection into 2 to 5, although the user only touched one row, and a bulk command after saving would cover all four. Writing the row's index to both session keys in Edit makes the edited row the whole selection. It also means that a later click on that row counts as a click on the selected row, which agrees with what the grid displays.

With RestoreSelection in the delete handler, the special case for an empty view has no work left: no captured row can be found in an empty view, so both ends are -1 anyway. I drop that block so there is one rule and not two. The comment in Page_Load that explains -1 by the last number being deleted is then too narrow and has to say that it means no selection. I leave Disable, Enable and Terminate alone, since they probably change a subscription's status and not its number or its place in the list.

Tests should pin the subscriptions and not the indexes. A sort with 100 and 101 selected must leave those two marked and no others, and a second sort must bring them back to positions 0 and 1. Deleting a whole range must leave nothing marked, and an immediate second delete must remove nothing. A partly refused delete must keep only the survivors. Renumbering an edited row so that it moves must keep that row selected, the Edit button with an older anchor must select one row, and Shift-click without an anchor must do the same.

@@ -368,8 +368,8 @@
                 // Edit rows use the same colours as selected rows.
                 m_DataGrid.EditItemStyle.BackColor = m_DataGrid.SelectedItemStyle.BackColor;
                 m_DataGrid.EditItemStyle.ForeColor = m_DataGrid.SelectedItemStyle.ForeColor;
-                // Restores the selection saved by the selection handler, or -1 after the last
-                // number was deleted.
+                // Restores the selection saved on an earlier request, or -1 when no subscription
+                // was selected.
                 m_DataGrid.SelectedIndex = (int)Session["SelectedPrepSub"];
             }
 
@@ -480,9 +480,9 @@
             int first;
             int last = m_DataGrid.SelectedIndex;
             // With Shift held the saved anchor is kept and the range runs from it to the clicked
-            // row; otherwise the clicked row becomes the new anchor. Example: anchor 2,
-            // Shift-click row 5 gives rows 2 to 5.
-            if (m_hiddenKey.Value == "S")
+            // row; otherwise, or when no anchor is saved (-1), the clicked row becomes the new
+            // anchor. Example: anchor 2, Shift-click row 5 gives rows 2 to 5.
+            if (m_hiddenKey.Value == "S" && (int)Session["SelectedFirstPrepSub"] >= 0)
             {
                 first = (int)Session["SelectedFirstPrepSub"];
             }
@@ -574,6 +574,10 @@
             // boxes replace them and Update needs the old values as the key and the old PIN.
             Session[CURRENT_SUB] = subscriptionView[item.ItemIndex][COLUMN_NUMBER].ToString();
             Session[CurrentPin] = subscriptionView[item.ItemIndex][ColumnPin].ToString();
+            // The edited row becomes the whole selection. An anchor left from an earlier click
+            // would otherwise stretch the range from there to this row.
+            Session["SelectedPrepSub"] = item.ItemIndex;
+            Session["SelectedFirstPrepSub"] = item.ItemIndex;
             m_DataGrid.SelectedIndex = item.ItemIndex;
             m_DataGrid.EditItemIndex = item.ItemIndex;
             try
@@ -592,8 +596,8 @@
 
         /// <summary>
         /// Marks or unmarks one row for the given range and returns whether it lies inside it; the
-        /// ends may come in either order. The "Y" in lblSelected is what the command handlers read
-        /// on a later postback.
+        /// ends may come in either order, and -1 for either end means that no row is selected. The
+        /// "Y" in lblSelected is what the command handlers read on a later postback.
         /// </summary>
         private bool HighlightSelectedItem(DataGridItem item, int first, int last)
         {
@@ -604,7 +608,7 @@
                 last = swap;
             }
 
-            if (item.ItemIndex >= first && item.ItemIndex <= last)
+            if (first >= 0 && item.ItemIndex >= first && item.ItemIndex <= last)
             {
                 ((Label)item.FindControl("lblSelected")).Text = "Y";
                 item.BackColor = m_DataGrid.SelectedItemStyle.BackColor;
@@ -633,6 +637,92 @@
             }
             m_lblStatus.Text = rm.GetString("Please select a Subscription");
             return false;
+        }
+
+        /// <summary>
+        /// Returns the data rows of the selected range, anchor first and current row last, or an
+        /// empty array when nothing is selected. Call it before an operation that can move or
+        /// remove rows, and pass the result to RestoreSelection afterwards.
+        /// </summary>
+        private DataRow[] GetSelectedRows()
+        {
+            int first = (int)Session["SelectedFirstPrepSub"];
+            int last = m_DataGrid.SelectedIndex;
+            if (last < 0 || last >= subscriptionView.Count)
+            {
+                return new DataRow[0];
+            }
+            if (first < 0 || first >= subscriptionView.Count)
+            {
+                first = last;
+            }
+
+            // The anchor may lie below the current row, so the range is walked in either
+            // direction.
+            int step = first <= last ? 1 : -1;
+            DataRow[] rows = new DataRow[Math.Abs(last - first) + 1];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i] = subscriptionView[first + i * step].Row;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the present position of a data row in the view, or -1 when it is not there any
+        /// more.
+        /// </summary>
+        private int FindRow(DataRow row)
+        {
+            for (int i = 0; i < subscriptionView.Count; i++)
+            {
+                if (subscriptionView[i].Row == row)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Points the anchor and the current row at the new positions of the given rows. Rows that
+        /// are gone are left out, and when none remain the selection is cleared. Must run before
+        /// the grid is bound, because binding marks the rows.
+        /// </summary>
+        private void RestoreSelection(DataRow[] rows)
+        {
+            int first = -1;
+            int last = -1;
+            int lowest = int.MaxValue;
+            int highest = -1;
+            int found = 0;
+            foreach (DataRow row in rows)
+            {
+                int index = FindRow(row);
+                if (index == -1)
+                {
+                    continue;
+                }
+                if (first == -1)
+                {
+                    first = index;
+                }
+                last = index;
+                lowest = Math.Min(lowest, index);
+                highest = Math.Max(highest, index);
+                found++;
+            }
+
+            // If the rows are no longer next to each other, a range over them would take in
+            // subscriptions the user did not select, so only the current row is kept.
+            if (highest - lowest + 1 != found)
+            {
+                first = last;
+            }
+
+            m_DataGrid.SelectedIndex = last;
+            Session["SelectedPrepSub"] = last;
+            Session["SelectedFirstPrepSub"] = first;
         }
 
         /// <summary>
@@ -654,6 +744,9 @@
                 pin = Session[CurrentPin].ToString();
             }
 
+            // A changed number can move the row in the sorted view, so the selection is taken by
+            // row before saving and looked up again afterwards.
+            DataRow[] selectedRows = GetSelectedRows();
             if (!subscriptionManagement.Update(currentNumber, newNumber, comment, string.Empty, string.Empty,
                 Session[CurrentPin].ToString(), pin))
             {
@@ -662,6 +755,7 @@
             }
 
             m_DataGrid.EditItemIndex = -1;
+            RestoreSelection(selectedRows);
             try
             {
                 UpdateDataGrid();
@@ -781,6 +875,7 @@
                 return;
             }
 
+            DataRow[] selectedRows = GetSelectedRows();
             // "PrepNumber DESC" becomes ASC, and any other value, including no sort yet, becomes
             // DESC. The result is stored in session so Page_Load applies it on the next request.
             if (subscriptionView.Sort == "PrepNumber DESC")
@@ -792,6 +887,8 @@
                 subscriptionView.Sort = "PrepNumber DESC";
             }
             Session["SortPrepSubs"] = subscriptionView.Sort;
+            // The selection follows its subscriptions to their new positions.
+            RestoreSelection(selectedRows);
 
             try
             {
@@ -839,7 +936,7 @@
         /// <summary>
         /// Deletes every marked row plus the selected row, skipping the work when no valid row is
         /// selected or when a row is open for editing. The same check and loop pattern is used by
-        /// Disable, Enable and Terminate.
+        /// Disable, Enable and Terminate. Selected rows that were not deleted stay selected.
         /// </summary>
         private void m_cmdDeleteNumber_Command(object sender, CommandEventArgs e)
         {
@@ -853,6 +950,7 @@
                 return;
             }
 
+            DataRow[] selectedRows = GetSelectedRows();
             foreach (DataGridItem item in m_DataGrid.Items)
             {
                 // The selected row is acted on even if its marker was cleared, so a single click
@@ -864,6 +962,10 @@
                 }
             }
 
+            // The rows below move up into the freed positions. Without this they would be marked
+            // in place of the deleted ones, and a second Delete would remove them too.
+            RestoreSelection(selectedRows);
+
             try
             {
                 UpdateDataGrid();
@@ -873,13 +975,6 @@
                 diag.Exception(ex);
             }
             UpdateStatus();
-
-            // Once the view is empty the saved selection is reset, so the next first load does not
-            // restore an index with no row.
-            if (subscriptionView.Count == 0)
-            {
-                Session["SelectedPrepSub"] = -1;
-            }
         }
 
         private void m_cmdDisable_Command(object sender, CommandEventArgs e)
